CheckRequest always skips the FedResurs check: the switch is fixed to off in the code, so no caller can ask for it. Let a caller request FedResurs for a single call, in addition to ReestrZalogov. Calls written as they are today must keep running ReestrZalogov only, with the same results.

When both checks run, each recording action must be marked successful or failed by the error of its own check. At present the error from the last check would decide for all of them, so the action history would be misleading as soon as FedResurs is switched on.

CheckRequest already holds a complete FedResurs branch, but nothing can reach it. The method declares checkFed as a local set to false, right beside checkReestr set to true, and the signature takes only the request id, the VIN, the creation date and the reset flag. Whoever wants the second check has to change the source, and then it is on for everybody.

Simply exposing that switch is not enough, because the code after it is only right while one section runs. Both GetResult calls write into the same error variable and receive the same log list. The loop that creates recording actions then computes isOk as l.originalOKFlag or an empty error, and by that time error holds whatever the last call left there. With one section the last call is also the only one, so the weakness is hidden. With two it becomes a wrong history.

Take a request with both sections on, one log entry from each, and originalOKFlag false on both. Suppose ReestrZalogov returns data together with the error text "timeout", and FedResurs returns data with an empty error. Under the present logic the second call replaces "timeout" with the empty string, isOk is true for both entries, and each action gets SuccessCount 1 and FailedCount 0. The ReestrZalogov problem disappears from the record.

The reverse case is just as bad. If ReestrZalogov ends with an empty error and FedResurs ends with "timeout", the shared variable holds "timeout" and both entries are counted as failed, including the one whose check went well. Once each section has its own error and its own log, the first case gives one failed ReestrZalogov action and one successful FedResurs action, and the second case gives the opposite.

For the entry point I choose an overload with a fifth parameter, checkFed, and let the four-argument method pass false to it. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The known caller, in the custom tasks, passes a request id, a VIN, a date and true, and ignores the returned value. That call keeps resolving to the four-argument method and keeps running ReestrZalogov alone.

I do not offer a switch for ReestrZalogov. It is always on today, and making it optional raises a question nobody has asked, namely what should be stored for a request where it was skipped. The local checkReestr therefore stays as it is, and its comment says that this section is always queried. The two sections still append to res.Results in the same order, ReestrZalogov first.

To separate the outcomes I use two error variables and two log lists, each handed to its own GetResult call. Another option is to keep one list and remember its length between the calls, but that ties the meaning of an entry to its position and is easy to break when a section is added. This does assume that GetResult only appends to the list it receives and does not look at earlier entries. That is probably so, since the list starts empty for the first call anyway, but it should be checked in CircleCheckTask.

The recording loop has to follow the split. I move the construction of the items into one private method that takes a log and an error, and call it once per section. The rule inside does not change: an entry is successful if its own flag is set or the error it is given is empty, the total is one, and BaseObjectId goes into either SuccessIds or FailedIds. When FedResurs is not requested, its log is empty and contributes no items.

The items are still built inside the delegate given to ExceptionsEater.TryCallDefault, and still inside the transaction. Building them earlier would read more simply, but an exception thrown while creating an item would then escape into the outer flow instead of being handled where recording failures are handled now. The order of the actions also stays the same, with ReestrZalogov entries before FedResurs entries, as they would stand in the shared list.

The two sections also carry the same row handling twice: keep the first row for each Title_1, compared trimmed and in lower case, then sort by Date ascending. As the second copy becomes live code, I want one implementation, so that both sections cannot drift apart. The shared method returns an empty list for null or empty input, which matches what the wasLoans lists hold today when SetSectionResult gives nothing.

I keep the first-wins rule exactly as it is. Rows "Bank A" from 2021, " bank a" from 2023 and "Bank B" from 2020 give Bank B 2020 followed by Bank A 2021, both before and after. One could argue that the 2023 row should survive, but whether that matters depends on the order in which SetSectionResult delivers rows. Changing it would alter stored loan data for the existing caller, which is not what is wanted here.

A FedResurs call that returns null keeps its present treatment: it throws with the message naming FedResurs, now built from that section's own error. A caller who opts in therefore accepts that a null result from the second source aborts the whole check. Saving a half-finished result would be a different contract, and the existing summary already says the method throws if a section yields no data. The new overload's summary says so for either section.

A test should pin the four-argument call first: one DataResult in the returned Results, and actions only for ReestrZalogov entries. The five-argument call with false should match it, and with true it should return two results, ReestrZalogov first. CircleCheckTask is called statically, so covering the whole method probably needs an integration setup.

The most valuable case for the success rule is the asymmetric one, with the flags false and only one of the two errors filled, run in both directions. It is also worth asserting that an entry with originalOKFlag true stays successful even when its own section's error is not empty, because that half of the condition must survive the move. For the rows, the three-bank example and a null input are enough. The header comment also needs a few words, since it describes how log entries become recording actions.

@@ -2,7 +2,8 @@
  * Runs the ReestrZalogov check for one request's VIN, and the FedResurs check when checkFed is
  * set, then stores the outcome on the request. CircleCheckTask.SetSectionResult turns each
  * section's DataResult into rows. Those rows are deduplicated by Title_1 and sorted by Date, and
- * the latest row fills the request's SecondLoan fields. Per-check log entries are written as
+ * the latest row fills the request's SecondLoan fields. Per-check log entries, each judged by
+ * the error of its own section, are written as
  * recording actions in their own transaction, and a failure there is only logged. A second
  * transaction then saves the request with the whole result serialized as JSON. Any other failure
  * is logged with the request id and rethrown. GetVin supplies the VIN from form field groups.
@@ -30,28 +31,40 @@
     {
         /// <summary>
         /// Returns the same SimpleCheckResult that is serialized into the request. It throws, after
-        /// logging, if a section yields no data or the request cannot be saved.
+        /// logging, if a section yields no data or the request cannot be saved. Only the
+        /// ReestrZalogov section is queried.
         /// </summary>
         public SimpleCheckResult CheckRequest(long requestId, string vin, DateTime requestCreationDate, bool resetAutoCheckFlag)
         {
+            return CheckRequest(requestId, vin, requestCreationDate, resetAutoCheckFlag, false);
+        }
+
+        /// <summary>
+        /// Does the same check and also queries the FedResurs section when checkFed is set. It
+        /// throws, after logging, if either queried section yields no data.
+        /// </summary>
+        public SimpleCheckResult CheckRequest(long requestId, string vin, DateTime requestCreationDate,
+            bool resetAutoCheckFlag, bool checkFed)
+        {
             SimpleCheckResult res = new SimpleCheckResult();
-            // These flags choose which sections are queried. Each enabled section appends its
-            // DataResult to res.Results, ReestrZalogov first and FedResurs second.
-            bool checkFed = false;
+            // ReestrZalogov is always queried, FedResurs only on the caller's demand. Each queried
+            // section appends its DataResult to res.Results, ReestrZalogov first.
             bool checkReestr = true;
 
             try
             {
                 bool statisticsResult = false;
                 string err = "";
-                // error holds the value from the last GetResult call. It later decides isOk for
-                // every recording action.
-                string error = "";
+                // Each section keeps its own error and log, so the error of one section never
+                // decides the outcome recorded for the other.
+                string reestrError = "";
+                string fedError = "";
                 bool hasErrors = false;
                 bool hasAutoCancel = false;
-                // Starts empty, so any entries come from the GetResult calls that receive it. Each
-                // entry becomes one recording action.
-                List<CircleCheckContractLog> log = new List<CircleCheckContractLog>();
+                // Both start empty, so any entries come from the GetResult call that receives the
+                // list. Each entry becomes one recording action.
+                List<CircleCheckContractLog> reestrLog = new List<CircleCheckContractLog>();
+                List<CircleCheckContractLog> fedLog = new List<CircleCheckContractLog>();
                 res.CheckDate = DateTime.Now;
                 res.Autor = ClientSession.Instance.CurrentUserName;
 
@@ -70,13 +83,13 @@
                 {
                     reestrZalogovResult = CircleCheckTask.GetResult("", requestId,
                         requestCreationDate, VinInfoCheckType.ReestrZalogov, vin, out statisticsResult, out err,
-                        out error, out hasErrors, out hasAutoCancel, log);
+                        out reestrError, out hasErrors, out hasAutoCancel, reestrLog);
 
                     // A null result throws before anything is saved. The outer catch logs the
                     // exception and rethrows it.
                     if (reestrZalogovResult == null)
                     {
-                        throw new Exception("при проверке данных произошли ошибки (ReestrZalogov): " + error);
+                        throw new Exception("при проверке данных произошли ошибки (ReestrZalogov): " + reestrError);
                     }
 
                     // Produces this section's OverRowData rows through result. A null or empty
@@ -86,24 +99,7 @@
                         0,
                         reestrZalogovResult,
                         "autoZalog", "registerDate", "", "leasingCompany", "leasingClient", out result);
-                    if (result != null && result.Count > 0)
-                    {
-                        foreach (CircleCheckTask.OverRowData row in result)
-                        {
-                            // Keeps the first row for each Title_1, compared trimmed and
-                            // case-insensitively. Rows "Bank A" (2021), " bank a" (2023) and "Bank
-                            // B" (2020) become Bank A 2021 and Bank B 2020.
-                            if (wasLoansReestr.Count(x => x.Title_1.ToLower().Trim().Equals(row.Title_1.ToLower().Trim())) ==
-                                0)
-                            {
-                                wasLoansReestr.Add(row);
-                            }
-                        }
-
-                        // Ascending date order puts Bank A 2021 last in the example above, so
-                        // LastOrDefault below picks the latest row.
-                        wasLoansReestr = wasLoansReestr.OrderBy(x => x.Date).ToList();
-                    }
+                    wasLoansReestr = GetDistinctLoans(result);
 
                     res.Results.Add(reestrZalogovResult);
                 }
@@ -112,11 +108,11 @@
                 {
                     fedResult = CircleCheckTask.GetResult("", requestId,
                         requestCreationDate, VinInfoCheckType.FedResurs, vin, out statisticsResult, out err,
-                        out error, out hasErrors, out hasAutoCancel, log);
+                        out fedError, out hasErrors, out hasAutoCancel, fedLog);
 
                     if (fedResult == null)
                     {
-                        throw new Exception("при проверке данных произошли ошибки (FedResurs): " + error);
+                        throw new Exception("при проверке данных произошли ошибки (FedResurs): " + fedError);
                     }
 
                     CircleCheckTask.SetSectionResult(null,
@@ -126,20 +122,7 @@
                         "fedResursTable", "bankrot_encumbrance_date", "", "bankrot_encumbrance_lisingCompany",
                         "bankrot_encumbrance_lisingClient", out result);
 
-                    // Applies the same first-wins dedup and ascending date sort as the
-                    // ReestrZalogov section, here to the FedResurs rows.
-                    if (result != null && result.Count > 0)
-                    {
-                        foreach (CircleCheckTask.OverRowData row in result)
-                        {
-                            if (wasLoansFed.Count(x => x.Title_1.ToLower().Trim().Equals(row.Title_1.ToLower().Trim())) == 0)
-                            {
-                                wasLoansFed.Add(row);
-                            }
-                        }
-
-                        wasLoansFed = wasLoansFed.OrderBy(x => x.Date).ToList();
-                    }
+                    wasLoansFed = GetDistinctLoans(result);
 
                     res.Results.Add(fedResult);
                 }
@@ -154,33 +137,12 @@
                     RecordingActionFactory recordingFactory = new RecordingActionFactory();
                     TransactionHelper.InTransaction(t =>
                     {
-                        foreach (CircleCheckContractLog l in log)
+                        // fedLog is empty when FedResurs is not queried and then adds no actions.
+                        List<RecordingActionItem> actions = BuildRecordingActions(reestrLog, reestrError);
+                        actions.AddRange(BuildRecordingActions(fedLog, fedError));
+                        foreach (RecordingActionItem rai in actions)
                         {
-                            // A check counts as successful when its own originalOKFlag is set or
-                            // when error is empty. For example, a false flag with an empty error
-                            // still counts as a success.
-                            bool isOk = l.originalOKFlag || string.IsNullOrEmpty(error);
-                            // Each log entry yields one action with a total of one. Its
-                            // BaseObjectId goes into SuccessIds or FailedIds according to isOk,
-                            // and the other list stays empty.
-                            RecordingActionItem rai = new RecordingActionItem()
-                            {
-                                ActionType = ActionTypes.CircleCheck,
-                                ChecksSubActionType = l.CheckType,
-                                TotalCount = 1,
-                                SuccessCount = isOk ? 1 : 0,
-                                FailedCount = isOk ? 0 : 1,
-                                SuccessIds = !isOk ? new List<long>() : new List<long>()
-                                {
-                                    l.BaseObjectId
-                                },
-                                FailedIds = isOk ? new List<long>() : new List<long>()
-                                {
-                                    l.BaseObjectId
-                                }
-                            };
                             recordingFactory.AddRecordingAction(rai, t);
-
                         }
                     });
                 }, out ex))
@@ -288,6 +250,61 @@
         }
 
         /// <summary>
+        /// Reduces one section's rows to one per Title_1, sorted by Date ascending, so the last row
+        /// is the latest. It returns an empty list when rows is null or empty.
+        /// </summary>
+        private static List<CircleCheckTask.OverRowData> GetDistinctLoans(List<CircleCheckTask.OverRowData> rows)
+        {
+            List<CircleCheckTask.OverRowData> loans = new List<CircleCheckTask.OverRowData>();
+            if (rows == null)
+            {
+                return loans;
+            }
+
+            foreach (CircleCheckTask.OverRowData row in rows)
+            {
+                // Keeps the first row for each Title_1, compared trimmed and case-insensitively.
+                // Rows "Bank A" (2021), " bank a" (2023) and "Bank B" (2020) become Bank B 2020
+                // and Bank A 2021 after the sort below.
+                if (loans.Count(x => x.Title_1.ToLower().Trim().Equals(row.Title_1.ToLower().Trim())) == 0)
+                {
+                    loans.Add(row);
+                }
+            }
+
+            return loans.OrderBy(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// Turns the log entries of one section into recording actions, one action per entry.
+        /// The error must come from the same GetResult call as the log.
+        /// </summary>
+        private static List<RecordingActionItem> BuildRecordingActions(List<CircleCheckContractLog> log, string error)
+        {
+            List<RecordingActionItem> actions = new List<RecordingActionItem>();
+            foreach (CircleCheckContractLog l in log)
+            {
+                // A check counts as successful when its own originalOKFlag is set or when error is
+                // empty. For example, a false flag with an empty error still counts as a success.
+                bool isOk = l.originalOKFlag || string.IsNullOrEmpty(error);
+                // BaseObjectId goes into SuccessIds or FailedIds according to isOk, and the other
+                // list stays empty.
+                actions.Add(new RecordingActionItem()
+                {
+                    ActionType = ActionTypes.CircleCheck,
+                    ChecksSubActionType = l.CheckType,
+                    TotalCount = 1,
+                    SuccessCount = isOk ? 1 : 0,
+                    FailedCount = isOk ? 0 : 1,
+                    SuccessIds = isOk ? new List<long>() { l.BaseObjectId } : new List<long>(),
+                    FailedIds = isOk ? new List<long>() : new List<long>() { l.BaseObjectId }
+                });
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Walks the groups in order and returns the VIN of the first CollateralField found. It
         /// returns an empty string when no group has one.
         /// </summary>
